In the branch grid of the meal page, the per-row day-count and percent buttons do not reliably change the row they sit in. Both handlers write to whichever row the grid has selected, and pressing a button inside a row usually does not select that row. The value is then either dropped or written to another branch, and Save sends that wrong value to the server. Each row's buttons should always change their own row, and the grid should then show what was actually stored. The tower split list already works this way.

The branch grid vBranch is bound to mBranchList, one BranchShowInfo per branch. Each row has input buttons for its own day count and percent. Their handlers, xDayCount_CustomHandle and xPercent_CustomHandle, ignore the button they receive as arg1. They look up vBranch.SelectedIndex and write the typed value into mBranchList at that index. The Save handler later walks mBranchList and sends DayCount and Percent for every branch with IsMeal set. Whatever these handlers write therefore goes straight to LogicApi.MealSave.

The weak point is the assumption that the pressed button's row is the selected row. In WPF a button inside an item template handles the mouse press itself, so the row under it usually does not become selected. Also, calcStatus resets vBranch.ItemsSource to null and back, and the vDayCount handler does the same, so the grid probably starts with no selection after each load. In that state the handlers see -1 and silently drop the edit. If the user clicked some row earlier, that older row gets the value instead of the row whose button was pressed.

Here is an example. The grid holds pens A, B and C at indices 0, 1 and 2. The user clicked A once, then presses B's day-count button and enters 5. Today A.Data.DayCount becomes 5 and B keeps its old value, and Save sends 5 for A. If nothing was clicked first, SelectedIndex is -1 and the 5 is lost. The same applies to Percent: entering 80 on C while B is selected gives B a percent of 80.

The file already shows the right pattern. xTowerPercent_CustomHandle does not ask the list which row is selected. It takes the SwitchInfo of the pressed row from arg1.Tag. For the branch grid I do not know that the row template binds Tag. I do know that an element inside an item template inherits the row item as its DataContext, so arg1.DataContext should be the BranchShowInfo of that row. I will resolve the row from that. It relies only on standard WPF behaviour and not on bindings in the markup.

I will put the lookup in one small helper used by both handlers, so the rules cannot drift apart. The first rule: the row is accepted only if mBranchList still contains it. calcStatus rebuilds mBranchList from a fresh MealContext, and a button from a row that was already replaced must not write into an object that Save will never read. Such a stale row yields nothing. The second rule: if the button carries no BranchShowInfo at all, the helper falls back to the selected index. That keeps today's behaviour for any row template that sets its own DataContext. The fallback also checks that the index is below mBranchList.Count, because the catch would otherwise hide an out-of-range index.

I considered selecting the row whenever one of its buttons is pressed, and keeping the index lookup. That needs handlers on every row and still depends on event order. Reading the row from the button is direct and matches the tower list.

After a successful edit I also want the grid to reread its data, as the vDayCount handler already does, so the row shows the value actually stored. If the input button already shows the typed text, this changes nothing visible. If it does not, this makes the stored value visible, and a misdirected edit can no longer hide. The null-and-back rebinding is currently written out inline in the vDayCount handler. I will move it into a second small helper with its comment and call it from all three places, so the vDayCount handler behaves exactly as before. Rebinding from inside a row button's own handler is already done by xTowerPercent_CustomHandle with vFeedSwitchList, so that is safe here.

Nothing else changes. The integer casts still truncate, so 2.9 still becomes 2. The empty catch blocks stay. The mass overwrite by vDayCount still touches every row. calcStatus is not called, so the Status and AvgFeed texts keep describing the loaded meal, as they do today after a per-row edit. Save still takes IsMeal, DayCount and Percent from mBranchList. The only difference a caller of LogicApi.MealSave sees is that the values now belong to the right branch.

Edge cases: a button whose DataContext is a BranchShowInfo missing from mBranchList does nothing instead of writing to the selected row. A button with no BranchShowInfo and no selection also does nothing, as today. With an empty grid the fallback finds no index and returns nothing. Rebinding clears the grid selection, which now matters less because no handler depends on it except the fallback.

A test should pin down these points. With row A selected, a day-count entry on B's button changes B and leaves A alone. With no selection, an entry on C's button still reaches C. A percent entry follows the same rules. An entry from a button whose row was replaced by calcStatus changes no row of mBranchList. After any of these, Save sends, for each participating branch, the value entered on that branch's own row.

@@ -167,10 +167,7 @@
                 {
                     item.Data.DayCount = (int)t;
                 }
-                // Resetting ItemsSource to null and back makes the grid reread the same list
-                // object, whose edited rows would otherwise not be redrawn.
-                vBranch.ItemsSource = null;
-                vBranch.ItemsSource = mBranchList;
+                redrawBranch();
             };
             //添加
             vAdd.Click += (w, t) =>
@@ -576,17 +573,50 @@
             public string FeedWeight { get; set; }
         }
         /// <summary>
+        /// Finds the branch row that owns a row button. Pressing a button inside the grid does not
+        /// select its row, so the row is taken from the button's DataContext, like the tower list
+        /// takes its row from the button's Tag.
+        /// </summary>
+        private BranchShowInfo branchRowOf(Button button)
+        {
+            var row = button == null ? null : button.DataContext as BranchShowInfo;
+            // A row from a preview that calcStatus has since rebuilt is no longer saved, so it
+            // is not edited either.
+            if (row != null)
+            {
+                return mBranchList.Contains(row) ? row : null;
+            }
+            // vBranch is bound to mBranchList, so the grid's selected index also indexes that
+            // list; it is only used when the button carries no row of its own.
+            if (vBranch.SelectedIndex > -1 && vBranch.SelectedIndex < mBranchList.Count)
+            {
+                return mBranchList[vBranch.SelectedIndex];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resetting ItemsSource to null and back makes the grid reread the same list object,
+        /// whose edited rows would otherwise not be redrawn.
+        /// </summary>
+        private void redrawBranch()
+        {
+            vBranch.ItemsSource = null;
+            vBranch.ItemsSource = mBranchList;
+        }
+        /// <summary>
         /// 栏位修改天数
         /// </summary>
         private void xDayCount_CustomHandle(Button arg1, double arg2)
         {
             try
             {
-                // vBranch is bound to mBranchList, so the grid's selected index also indexes that
-                // list. The cast truncates, so 2.9 would become 2.
-                if (vBranch.SelectedIndex > -1)
-                {
-                    mBranchList[vBranch.SelectedIndex].Data.DayCount = (int)arg2;
+                // The edit goes to the row of the pressed button. The cast truncates, so 2.9
+                // would become 2.
+                var row = branchRowOf(arg1);
+                if (row != null)
+                {
+                    row.Data.DayCount = (int)arg2;
+                    redrawBranch();
                 }
             }
             catch (Exception ex)
@@ -600,9 +630,12 @@
         {
             try
             {
-                if (vBranch.SelectedIndex > -1)
-                {
-                    mBranchList[vBranch.SelectedIndex].Data.Percent = (int)arg2;
+                // The edit goes to the row of the pressed button, not to the selected row.
+                var row = branchRowOf(arg1);
+                if (row != null)
+                {
+                    row.Data.Percent = (int)arg2;
+                    redrawBranch();
                 }
             }
             catch (Exception ex)
